The ENVironments command only ever lists the TempestDante environments that were present when the diagnostics were composed. An environment that joins the composition later never appears, and one that has been withdrawn keeps its row. If none were there at the start, the command goes on saying "No TempestDante environments." for the rest of the session. A diagnostic display that describes the past is misleading exactly when someone is chasing a problem. Each run of the command should show the environments composed at that moment. The command name, messages, columns and table style should stay as they are.

The display command receives its environments through an importing constructor, which copies the imported sequence into a readonly array with ToArray. DisplayEnvironments then reads that array each time it runs. The constructor's own summary admits that it is not smart enough to handle collection changes, and the comment in the display method says that later additions are never shown. So the limitation is known, but for a diagnostic command it amounts to wrong output.

The cause is where the import sits rather than the copy as such. MEF satisfies a constructor parameter once, while it creates the part, and has no way to hand that parameter a new value afterwards. Dropping ToArray and keeping the sequence would therefore not help: the sequence passed to the constructor is itself the result of that single import. As far as I know, the container also refuses a change that would alter an import of this kind once it is satisfied, so a late environment may be turned away altogether instead of merely being missing from the table.

The remedy that fits is to move the import from the constructor to the field and mark it with AllowRecomposition. MEF then assigns a fresh array to the field whenever the set of matching exports changes, and the contract is still TempestDanteEnvironment, so the same exports match as before. The field has to lose readonly, because it is now written after construction. With the parameter gone the constructor has nothing left to do, and the implicit parameterless one is enough for MEF to create the part.

I consider two other routes and reject both. Querying the container on each display would need a reference to the container, which this class does not have and should not need just to print a table. Subscribing to export change events and maintaining a list by hand would rebuild what a recomposable import already provides, with more state to get wrong.

Take a composition that starts with two environments, A and B, and gains C later. Under the present lines the array holds A and B for the life of the part, so the table has two rows whatever happens to C. With the recomposable field the array is replaced by one holding all three, and the next run prints three rows. If A is then withdrawn, the run after that prints B and C, where today A would still have its row.

The empty start is the more misleading case. With no environments at composition, the present array has length 0 and every run prints "No TempestDante environments." and returns. Under the new lines the first run prints the same message, but once an environment has been composed the length is 1 and the table appears. The message also comes back correctly if the last environment is withdrawn.

Replacing the array while the program runs raises one new concern. Recomposition may happen on another thread than the one running the command, so reading the field once for the length check and again for the table could pass the check with one array and tabulate a different, empty one. I read the field into a local at the top of the method and use only that local below. MEF swaps in a new array instead of altering the old one, so a single run stays consistent even if it ends up one change behind.

The command itself needs no rebuilding. CreateCommand passes DisplayEnvironments as a delegate bound to this part, so a command created once sees whatever the field holds when it is invoked. I start the field with an empty array so that it is never null before the import is satisfied, and so that the compiler does not complain about a field it never sees assigned. The comments describing a composition-time snapshot become false and need rewording, and the two using directives that served only the constructor can go.

A test should compose the part, create the command once, and then add and remove environment exports through composition batches, checking the rows after each step with that same command. It should include the start from zero and the return to zero. Whether the host really adds environments after start-up through the same container still has to be checked, since a recomposable import only follows changes made there. For a composition that never changes, the exports imported and the text printed are the same as today.

@@ -1,5 +1,3 @@
-using System.Collections.Generic;
-using System.Linq;
 using System.ComponentModel.Composition;
 
 using PRIRORA.CmdInterp;
@@ -13,7 +11,9 @@
 namespace TempestDante.Diagnostics 
 {
     /// <summary>
-    /// Handles display of an environment of TempestDante Dante devices
+    /// Handles display of an environment of TempestDante Dante devices.
+    /// Follows the composition: environments added or removed after start-up
+    /// are reflected the next time the command is run.
     /// </summary>
     [Export(typeof(IDiagnosticCommandSource))]
     sealed class EnvironmentsDisplayCommand : IDiagnosticCommandSource
@@ -34,32 +34,31 @@
 
 
         /// <summary>
-        /// TempestDante environments collection.
+        /// TempestDante environments currently composed. Imported into a field rather
+        /// than through the constructor, because constructor imports are satisfied only
+        /// once. MEF assigns a new array here whenever the set of environments changes;
+        /// an array already handed out is never modified.
         /// </summary>
-        readonly TempestDanteEnvironment[] environments;
+        [ImportMany(AllowRecomposition = true)]
+        TempestDanteEnvironment[] environments = new TempestDanteEnvironment[0];
 
         /// <summary>
-        /// Constructor. Value copies collection imported. Not smart enough
-        /// to handle collection changes.
-        /// </summary>
-        /// <param name="environments">Services collection.</param>
-        [ImportingConstructor]
-        EnvironmentsDisplayCommand([ImportMany] IEnumerable<TempestDanteEnvironment> environments) => this.environments = environments.ToArray();
-
-        /// <summary>
-        /// Make the info-display command and level.
+        /// Make the info-display command and level. The command is bound to this part,
+        /// not to a set of environments, so it stays valid when the set changes.
         /// </summary>
         /// <returns>Info-display command and level.</returns>
         CmdBase IDiagnosticCommandSource.CreateCommand() => new Cmd("ENVironments", "Displays information about any TempestDante environments.", DisplayEnvironments);
 
         /// <summary>
-        /// Handle display command: output the collection of available services.
+        /// Handle display command: output the environments composed at the time of the call.
         /// </summary>
         void DisplayEnvironments ()
         {
-            // The environments array is a snapshot taken at composition time, so this count only
-            // reflects environments imported then; later additions are never shown.
-            if (environments.Length == 0) {
+            // Recomposition can replace the array at any moment, possibly from another thread.
+            // Read the field once so the count check and the table use the same set.
+            TempestDanteEnvironment[] current = environments;
+
+            if (current.Length == 0) {
                 System.Console.WriteLine("No TempestDante environments.");
                 return;
             }
@@ -68,7 +67,7 @@
             System.Console.WriteLine();
             // Unbordered style keeps one row per environment; boolean states render as check marks
             // via the static column definitions.
-            System.Console.WriteLine(environmentsTable.Tabulate(environments, false));
+            System.Console.WriteLine(environmentsTable.Tabulate(current, false));
         }        
     }
 }
